When recognized output is written onto an existing PDF page, the result only lines up if that page's media box starts at the origin and matches the image's natural size in points. On a page whose media box is offset, for example [36 36 648 828], the image and the hidden text are drawn relative to 0,0 and end up shifted off the visible area. On a page that is larger or smaller than the image, the text is placed and stretched horizontally, but its font size is still computed for the image's own size, so glyph heights do not match the image. Text and image should land inside the target media box and be sized to it, while output on new pages stays exactly as it is.

WriteRecognizedPage has two ways to get a target page. When pdfPage is null it creates a page whose media box runs from 0,0 to pdf_Width by pdf_Height, computed from the image size and resolution. When a page is passed in, it reads that page's media rect, computes its width as Right minus Left and its height as Top minus Bottom, rescales dpi_Width and dpi_Height so the whole image maps onto that size, and then replaces pdf_Width and pdf_Height with the page's own values. From then on, everything is positioned as if the page started at the origin.

That assumption is the first problem. The media rect's Left and Bottom are used only to get a width and a height, and then dropped. The text position px is MinRect.Left times dpi_Width, py is pdf_Height minus the mean baseline scaled by dpi_Height, and the image is created with x and y of 0 and 0. For a page whose media box is [36 36 648 828], the computed size is 612 by 792, which is correct, but the image covers 0..612 by 0..792. The left and bottom 36 points of the image fall outside the visible box, a 36-point strip along the right and top stays uncovered, and every word of text is shifted down and left by the same amount. Search highlighting then no longer sits over the words in the image.

The second problem is the font size. It is CapitalLetterHeight * 100.0 / page.Image.YRes, which assumes one image pixel maps to 72 / YRes points. That holds for a new page, but on an existing page dpi_Height has just been rescaled. The horizontal size is made right anyway, because CreateText stretches each run to the width computed with dpi_Width. The vertical size is never adjusted. Take an image of 2550 by 3300 pixels at 300 dpi written onto an existing 306 by 396 point page. A capital height of 50 pixels gives 50 * 100 / 300 + 0.5, which truncates to 17, while the glyphs on that page are only half as tall, so the right value is 8.

For the origin, I keep the media box's lower left corner as integer points in pdf_Left and pdf_Bottom, both 0 by default. They are set only in the existing-page branch, read from pdfPage.GetMediaRect() the same way the width and height already are, converted with FixedToDouble and rounded with Math.Round. The offsets are then added in three places: to px, to py (which becomes bottom plus height minus the mean baseline), and to the x and y passed to CreateImage. CreateImageMatrix already takes x and y and puts them into H and V, so the image needs no further change. Integers fit the existing pipeline, since CreateText and CreateImageMatrix both take ints and go through IntToFixed.

I considered translating the whole content instead, for example by giving every element a matrix with an offset. That would touch CreateText and CreateImage and their matrices for something that is just a shift of the coordinates WriteRecognizedPage already computes. Adding the offset where px, py and the image origin are computed keeps the mapping in one place, next to the existing scale factors.

For the font size I keep the existing formula and multiply it by a vertical page scale, pageScaleY. It starts at 1.0 and, on an existing page, is set to pdf_Page_Height / pdf_Height before pdf_Height is overwritten. dpi_Height is then multiplied by that same variable, so the two cannot drift apart. Rewriting the font size as CapitalLetterHeight * dpi_Height * 100 / 72 would give the same value in exact arithmetic. In floating point, though, 72.0 / 300 is not exactly 0.24, and a size sitting near a .5 boundary could round differently on new pages. Multiplying the current expression by exactly 1.0 keeps new-page output identical bit for bit.

With the 306 by 396 example, pageScaleY is 396 / 792 = 0.5, and the font size becomes 50 * 100 / 300 * 0.5 + 0.5 = 8.83, which truncates to 8, matching the halved glyphs. For the [36 36 648 828] page at the image's natural size, pageScaleY is 1, the font sizes do not change, the image matrix gets H and V of 36, and a word whose left edge is at pixel 300 now gets px = 36 + 72 = 108 instead of 72.

Edge cases. On a new page, or with options null and no existing page, both offsets stay 0 and pageScaleY stays 1.0, so px, py, the font size and the image matrix are exactly what they are today. Media boxes with fractional corners are rounded to the nearest point, which is no coarser than the truncated page width and height the code already uses. Negative origins are possible in PDF and work the same way, since the offset is just added. Rotated pages and crop boxes that differ from the media box are outside this change, because the code reads only the media rect. The run width is a length, not a position, so it needs no offset. The comments describing py, the existing-page rescale and the font size have to say what the new expressions do.

Both callers pass either null or an existing output page, and neither signature nor behaviour for the null case changes, so they need no adjustment. The only visible difference is on existing pages with a non-zero origin or a size different from the image's natural size, where the output moves and resizes into the box.

A test should write the same recognized page onto a new page and check that the text positions, font sizes and image matrix are unchanged. It should then write onto an existing page with media box [36 36 648 828] and check that the image matrix has H and V of 36 and that a known word's text matrix is shifted by 36 in both axes. Finally it should write onto a half-size page and check that the text matrix's A and D come out at roughly half the font size from the new-page output.

@@ -560,6 +560,13 @@
     {
         int pdf_Width;
         int pdf_Height;
+        // Lower left corner of the target media box, in points. A new page starts at the origin,
+        // but an existing page may have its media box anywhere.
+        int pdf_Left = 0;
+        int pdf_Bottom = 0;
+        // Vertical scale from the image's natural size in points to the target page. It stays
+        // 1.0 for a new page, whose media box is built from the image itself.
+        double pageScaleY = 1.0;
 
         ImGearPDFFixedRect MediaBox;
 
@@ -632,11 +639,16 @@
             //Calculate adjustment according to pdf page RECT, whose fixed-point values are turned into points
             int pdf_Page_Width = (int)ImGearPDF.FixedToDouble(pdfPage.GetMediaRect().Right - pdfPage.GetMediaRect().Left);
             int pdf_Page_Height = (int)ImGearPDF.FixedToDouble(pdfPage.GetMediaRect().Top - pdfPage.GetMediaRect().Bottom);
+            // The media box need not start at 0,0. Its lower left corner is kept so that text and
+            // image are placed inside the box and not relative to the origin.
+            pdf_Left = (int)Math.Round(ImGearPDF.FixedToDouble(pdfPage.GetMediaRect().Left));
+            pdf_Bottom = (int)Math.Round(ImGearPDF.FixedToDouble(pdfPage.GetMediaRect().Bottom));
             // On an existing page, the factors are rescaled so that the whole image maps onto that
             // page's media box, whatever its size. The page's own width and height then replace
-            // the computed ones.
+            // the computed ones. The vertical ratio is also kept for the font size.
+            pageScaleY = (double)pdf_Page_Height / pdf_Height;
             dpi_Width *= (double)pdf_Page_Width / pdf_Width;
-            dpi_Height *= (double)pdf_Page_Height / pdf_Height;
+            dpi_Height *= pageScaleY;
 
             pdf_Width = pdf_Page_Width;
             pdf_Height = pdf_Page_Height;
@@ -694,14 +706,14 @@
 
             if (bInsert)
             {
-                // position on each line
-                int px = (int)(MinRect.Left * dpi_Width);
-                // The y coordinate is the page height minus the average baseline of the run,
-                // because PDF measures y upwards from the bottom while the image measures it
-                // downwards from the top. MinRect.Bottom holds the sum of the baselines, so
-                // dividing by the run length gives their mean. Example: three letters with
-                // baselines 300, 302 and 304 give 906 / 3 = 302.
-                int py = (int)(pdf_Height - MinRect.Bottom * dpi_Height / PageText.Length + 0.5);
+                // position on each line, offset by the left edge of the media box
+                int px = (int)(pdf_Left + MinRect.Left * dpi_Width);
+                // The y coordinate is the top of the media box (its bottom plus the page height)
+                // minus the average baseline of the run, because PDF measures y upwards from the
+                // bottom while the image measures it downwards from the top. MinRect.Bottom holds
+                // the sum of the baselines, so dividing by the run length gives their mean.
+                // Example: three letters with baselines 300, 302 and 304 give 906 / 3 = 302.
+                int py = (int)(pdf_Bottom + pdf_Height - MinRect.Bottom * dpi_Height / PageText.Length + 0.5);
                 int width = (int)(dpi_Width * (letter.Rect.Right - MinRect.Left + 1) + 1);
 
                 ImGearPDEFont font = SerifFont;
@@ -765,8 +777,10 @@
                 
                 // CapitalLetterHeight is in image pixels. Dividing by YRes and scaling by 100
                 // turns it into a point size for the font. Example: 50 pixels at 300 dpi gives 50
-                // * 100 / 300 + 0.5, which is 17 after truncation.
-                int fontsize = (int)(letter.CapitalLetterHeight * 100.0 / page.Image.YRes + 0.5);
+                // * 100 / 300 + 0.5, which is 17 after truncation. On an existing page of another
+                // size, pageScaleY shrinks or grows it like the vertical positions: on a page half
+                // the image's height the same letter gives 8.
+                int fontsize = (int)(letter.CapitalLetterHeight * 100.0 / page.Image.YRes * pageScaleY + 0.5);
 
                 ImGearPDEText PageTextText = CreateText(PageText, font, fontsize,
                                     options.UseUnicodeText, px, py, width, !options.VisibleText);
@@ -787,7 +801,8 @@
             {
                 if (options.VisibleImage)
                 {
-                    ImGearPDEImage PageImage = CreateImage(page, document, options.ImageCompression, 0, 0, pdf_Width, pdf_Height);
+                    // The image covers the media box, starting at its lower left corner.
+                    ImGearPDEImage PageImage = CreateImage(page, document, options.ImageCompression, pdf_Left, pdf_Bottom, pdf_Width, pdf_Height);
                     ImGearPDEInsertElement placement = ImGearPDEInsertElement.AT_END;
                     // With visible text, the image is placed ABOVE_ALL. In the content list this
                     // appears to put it before the text, so the text is drawn over the image.
